The descriptions of the output status lamps say that an output's number is the bit above the inputs. On a drive with three, four, five or six inputs that points to the wrong bit: existing callers take Y1 from bit 8, however few inputs there are. Anyone who decodes the status word from the description would show the wrong lamp. Please make the descriptions state the real position of every output and the bits below it that stay without a lamp. Callers should also be able to get the starting position by name. Existing lamp numbers must not change.

The output lists number their lamps from zero: Y1 is 0, Y2 is 1, and so on up to Y4 as 3. That number is not a bit of the status word by itself, so a reader needs to know what to add to it. The only place that tells them is the summary on OutputList1Y, which calls the number "the bit above the inputs". The other three output lists say only how many outputs the drive has.

Read plainly, that sentence makes the offset depend on the drive. With three inputs in bits 0 to 2, the bit above the inputs is bit 3, so Y1 would be bit 3. With five inputs it would be bit 5. Only with eight inputs does the sentence lead to bit 8.

The callers do something else. The main form's I/O status code tests inputs with Enum.IsDefined on the plain index i, and outputs with Enum.IsDefined on OutputList3Y and OutputList4Y with i - 8. The 8 is a fixed number there and does not follow the count of inputs. So the layout in use is a low byte reserved for inputs, with outputs starting at bit 8, and the sentence in the enum is what is wrong.

A three-input drive shows the difference. Take a status word of 0x0100, which is 256. By the present description Y1 is bit 3; 256 masked with 8 is 0, so the lamp would be dark. By the corrected description Y1 is bit 8; 256 shifted right by eight leaves 1, so the lamp is lit, which agrees with the i - 8 the callers use.

The opposite mistake is just as easy. A word of 0x0008 has only bit 3 set. Someone following the present text would light Y1 on that three-input drive. Under the new text bit 3 is among the bits that have no lamp there, and Y1 stays dark. On an eight-input drive both descriptions give bit 8, so a check on that model alone would never reveal the error.

One way to remove the ambiguity would be to number the outputs 8 to 11 so that the member value is the bit itself. I reject that. Callers subtract 8 before they ask whether the value is defined, so index 8 becomes 0 and matches Y1 today. With renumbered members that 0 would match nothing and every output lamp would vanish. The zero-based numbers have to stay, and the words around them have to be right.

Correcting the sentence alone would leave the offset as a number that each caller has to know by heart. I therefore add a public constant, FirstOutputStatusBit, equal to 8, beside the lists it explains. Its summary says that bits 0 to 7 are kept for the inputs however many the drive has, which is precisely the point the old wording misses. Being a constant on the static class, it needs no setup and changes no existing signature.

Each output list then says that its number counts from FirstOutputStatusBit, through a cref, so the documentation follows the name if it is ever renamed. I repeat this on all four lists because someone usually arrives at the one that fits their drive, and the explanation on OutputList1Y is easily missed from OutputList3Y.

I also give each output member its absolute bit: Y1 is bit 8, Y2 bit 9, Y3 bit 10 and Y4 bit 11. Whoever hovers over Y3 sees the value 2, which invites exactly the wrong shift; the member summary puts the true position next to it. These figures follow directly from 8 plus the member's number, and the numbers themselves are untouched.

The input side needs a smaller correction. The three-input summary speaks of "the input word", which suggests that outputs live in some other word. The callers test i and i - 8 in the same place, so it is probably one status word walked bit by bit. I call it the status word there, and I note for the three-, four-, five- and six-input lists which bits up to 7 have no lamp. Those gaps are where the old sentence would have placed the outputs. The eight-input lists fill the low byte, so they have no gap to describe.

One inference deserves care. The callers I know of subtract 8 for the three-output and four-output lists. For OutputList1Y and OutputList2Y I infer the same layout, since they use the same zero-based numbering and a word whose low byte belongs to the inputs would hardly move for them. The code that reads those two lists still has to be checked for the same subtraction before anyone relies on the new text for them.

For callers the result at run time is the same. No member is renamed, renumbered or given another underlying type, so Enum.IsDefined with an int argument keeps working: index 8 still gives 0 and finds Y1, index 3 gives -5 and finds nothing, and index 11 gives 3, which OutputList4Y defines and OutputList3Y does not. The only thing a caller can notice is one more public name on AppEnum, which could clash only if another part of the class already declares it, and that is unlikely.

I leave the literal 8 in the callers alone. Replacing it with the constant is a sensible follow-up, but it would not alter a result, and the correction here stands without it. Until then the constant and the literals hold the same value, so there is no moment at which they disagree.

A test can pin the contract in a few lines. It should assert that FirstOutputStatusBit is 8 and that adding each member of OutputList4Y to it gives 8, 9, 10 and 11. It should also check that bit 3 minus the constant is undefined in all four output lists while bit 8 minus the constant is defined in each. The bit 3 case matters most, because it is the position the old description gives Y1 on a three-input drive.

@@ -7,7 +7,14 @@
         #region Input and output status lists
 
         /// <summary>
-        /// Input status lamps of a three-input drive; the number is the bit of the input word.
+        /// Bit of the status word that holds output Y1. Bits 0 to 7 are kept for the inputs,
+        /// however many of them the drive has, so the outputs always start at this bit.
+        /// </summary>
+        public const int FirstOutputStatusBit = 8;
+
+        /// <summary>
+        /// Input status lamps of a three-input drive; the number is the bit of the status word.
+        /// Bits 3 to 7 have no lamp; the outputs start at <see cref="FirstOutputStatusBit"/>.
         /// </summary>
         public enum InputStatusList3X
         {
@@ -17,7 +24,8 @@
         }
 
         /// <summary>
-        /// Input status lamps of a four-input drive.
+        /// Input status lamps of a four-input drive; the number is the bit of the status word.
+        /// Bits 4 to 7 have no lamp; the outputs start at <see cref="FirstOutputStatusBit"/>.
         /// </summary>
         public enum InputStatusList4X
         {
@@ -28,7 +36,8 @@
         }
 
         /// <summary>
-        /// Input status lamps of a five-input drive.
+        /// Input status lamps of a five-input drive; the number is the bit of the status word.
+        /// Bits 5 to 7 have no lamp; the outputs start at <see cref="FirstOutputStatusBit"/>.
         /// </summary>
         public enum InputStatusList5X
         {
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// Input status lamps of a six-input drive.
+        /// Input status lamps of a six-input drive; the number is the bit of the status word.
+        /// Bits 6 and 7 have no lamp; the outputs start at <see cref="FirstOutputStatusBit"/>.
         /// </summary>
         public enum InputStatusList6XForSS
         {
@@ -83,40 +93,80 @@
         }
 
         /// <summary>
-        /// Output status lamps of a one-output drive; the number is the bit above the inputs.
+        /// Output status lamps of a one-output drive; the number counts from
+        /// <see cref="FirstOutputStatusBit"/>, whatever the number of inputs.
         /// </summary>
         public enum OutputList1Y
         {
+            /// <summary>
+            /// Output Y1, bit 8 of the status word.
+            /// </summary>
             Y1 = 0
         }
 
         /// <summary>
-        /// Output status lamps of a two-output drive.
+        /// Output status lamps of a two-output drive; the number counts from
+        /// <see cref="FirstOutputStatusBit"/>, whatever the number of inputs.
         /// </summary>
         public enum OutputList2Y
         {
+            /// <summary>
+            /// Output Y1, bit 8 of the status word.
+            /// </summary>
             Y1 = 0,
+
+            /// <summary>
+            /// Output Y2, bit 9 of the status word.
+            /// </summary>
             Y2 = 1
         }
 
         /// <summary>
-        /// Output status lamps of a three-output drive.
+        /// Output status lamps of a three-output drive; the number counts from
+        /// <see cref="FirstOutputStatusBit"/>, whatever the number of inputs.
         /// </summary>
         public enum OutputList3Y
         {
+            /// <summary>
+            /// Output Y1, bit 8 of the status word.
+            /// </summary>
             Y1 = 0,
+
+            /// <summary>
+            /// Output Y2, bit 9 of the status word.
+            /// </summary>
             Y2 = 1,
+
+            /// <summary>
+            /// Output Y3, bit 10 of the status word.
+            /// </summary>
             Y3 = 2
         }
 
         /// <summary>
-        /// Output status lamps of a four-output drive.
+        /// Output status lamps of a four-output drive; the number counts from
+        /// <see cref="FirstOutputStatusBit"/>, whatever the number of inputs.
         /// </summary>
         public enum OutputList4Y
         {
+            /// <summary>
+            /// Output Y1, bit 8 of the status word.
+            /// </summary>
             Y1 = 0,
+
+            /// <summary>
+            /// Output Y2, bit 9 of the status word.
+            /// </summary>
             Y2 = 1,
+
+            /// <summary>
+            /// Output Y3, bit 10 of the status word.
+            /// </summary>
             Y3 = 2,
+
+            /// <summary>
+            /// Output Y4, bit 11 of the status word.
+            /// </summary>
             Y4 = 3
         }
 
